The delayed battle hint can announce the wrong tutorial step. It is scheduled when a battle starts, but if the tutorial moves on before the delay runs out, the hint for the new step appears instead. A pending hint can also carry over into a later battle, or survive the tutorial object being disabled. A delayed hint should appear only for the step and battle it was scheduled for.

OnBattleStarted arms a one-shot delay in two cases: state 1 waits 4.5 seconds and state 4 waits 3.5. What it does not keep is which state it armed for. When the delay expires, ShowTutorial passes whatever PlayerData.m_TutorialState holds at that moment to RaiseOnShowTutorial, and its own comment says so. The delay is therefore chosen for one step while the hint is chosen for another, and nothing checks that the two agree. The same flag has two more gaps: a battle that starts in any other state leaves an earlier pending delay running, and OnDisable unsubscribes the handlers but leaves CanShowTutorial set.

Take a battle that starts in state 4, with the state becoming 5 two seconds in. Today the delay still has 1.5 seconds to go, and then step 5 is raised as a hint, although OnBattleStarted never schedules anything for step 5. With the armed state remembered as 4, the comparison with 5 fails and nothing is raised. If the state is still 4 at expiry, step 4 is raised after 3.5 seconds as before. For the carry-over, suppose a battle begins in state 1, ends after one second, and the next begins in state 2 shortly afterwards. Now neither branch runs, the old countdown continues, and step 2 is raised mid-battle. Clearing the flag at the top of OnBattleStarted stops that.

One alternative is to pass the remembered state to RaiseOnShowTutorial without comparing. That would show a hint for a step the player has already finished, and whatever normally hides it has probably run already, so it could stay on screen. Another is to cancel the delay wherever the state changes, but PlayerData.m_TutorialState is a shared value that other code probably writes too, and every such place would have to remember to do it. Comparing at expiry covers them all. Since both branches now have three values to set together, I put that in one small helper so the flag, the delay and the armed state cannot drift apart.

Dropping the delay in OnDisable has a cost: if the object is disabled and enabled again within the same battle, the hint is lost until the next battle start. I accept that, because battle events are missed while the handlers are unsubscribed, so on re-enabling there is no way to know the battle is still the same one. The program creates this component on a scene object named Tutorial with no arguments, and that keeps working because all the new state is private. One case stays open: a battle left early with the state unchanged and no new battle started still lets the hint fire. Whether that can happen in practice has to be checked against how battles end.

Tests should pin down that states 1 and 4 still raise their own step after 4.5 and 3.5 seconds, that a state change during the wait raises nothing, that a battle started in state 2 clears a pending delay, and that disabling and enabling the object does not revive one. Starting a second battle in state 1 should still restart the full 4.5 seconds.

@@ -28,12 +28,18 @@
         EventManager.OnUIMenuButton -= OnUIMenuButton;
 		EventManager.OnBattleStarted -= OnBattleStarted;
         EventManager.OnInputOneVector -= OnInputOneVector;
+
+        // Battle events are missed while this object is disabled, so a pending delay is dropped
+        // instead of resuming on the next enable.
+        CanShowTutorial = false;
     }
 
     /// <summary>
     /// CanShowTutorial and Timer together form a one-shot delay armed by OnBattleStarted.
+    /// ArmedState is the tutorial state that the delay was armed for.
     /// </summary>
     bool CanShowTutorial;
+    int ArmedState;
     float Timer = 4.5f;
 
     void Update()
@@ -119,23 +125,34 @@
 
     void OnBattleStarted(BattleManager battle)
     {
+        // A delay left over from an earlier battle must not run on into this one.
+        CanShowTutorial = false;
+
         if (PlayerData.m_TutorialState == 1)
         {
-            CanShowTutorial = true;
             // Each battle start re-arms the delay. For example, in state 1 the hint appears about
             // 4.5 s after the battle begins.
-            Timer = 4.5f;
+            ArmTutorial(4.5f);
         }
         else if (PlayerData.m_TutorialState == 4)
         {
-            CanShowTutorial = true;
-            Timer = 3.5f;
+            ArmTutorial(3.5f);
         }
+    }
+
+    void ArmTutorial(float delay)
+    {
+        CanShowTutorial = true;
+        Timer = delay;
+        ArmedState = PlayerData.m_TutorialState;
     }
 
     void ShowTutorial()
     {
-        // Uses the state at the moment the delay expires, not the state at battle start.
+        // The tutorial may have moved on during the delay. The hint was meant for the state at
+        // battle start, so it is skipped if that state is over.
+        if (PlayerData.m_TutorialState != ArmedState) { return; }
+
         EventManager.RaiseOnShowTutorial(PlayerData.m_TutorialState);
     }
 }
